The exercice picker can set an exercice on its owner but offers no dependable way to remove one. Its reset path only runs when the combo has no selected row or its text equals the "click" prompt. A list filled with exercice rows and preselected on the current one will rarely be in either state. A user who has filtered by an exercice should be able to drop that choice from this dialog in one step. The owner should then return to the same label and id 0 that the existing reset path produces, and reload its grid.

The dialog fills `cbx_Exercice` from `ExerciceDao.getAllDataSet()`, binds it to the description and id columns, and preselects the owner's current id through `SelectedValue`. The OK handler has two branches. If `SelectedItem` is null, or if the trimmed combo text equals `Paie.Language.language.CLIC`, it sets `ident_Exercice` to 0 and writes `EXERCICE_TITLE` into the owner's `txt_Exercice`. Otherwise it unboxes the row's id and copies the row's description. In both cases it then hands the id to the owner, calls `init_dataGridView_InteretLogement_ET`, and closes. `BTN_Fermer` closes and changes nothing.

The "no exercice" state does exist. It is how the owner looks before anything is chosen: label `EXERCICE_TITLE`, id 0. But the only way back to it runs through that first branch, and the bound list makes that branch hard to reach. The rows are exercice rows. Once the owner has an exercice, the constructor and `initDialog` preselect it, so `SelectedItem` is a real row. The combo text is that row's description, not the `CLIC` prompt. To get there, a user would have to empty the list selection or type the prompt text exactly. Neither is a reasonable interaction. In practice, once an exercice is set, this dialog can swap it for another one but cannot clear it.

What I want is an explicit clear action: a third button beside OK and Fermer. It puts the owner in exactly the state the existing reset branch produces and refreshes the grid with id 0. It should not depend on what the combo currently shows, because the user's intent is "no exercice", not "the selected row".

I considered adding a synthetic "none" row to the bound table so the user could pick it. The table comes straight from the DAO, and the change handler and OK handler each make their own assumptions about its id column. The change handler parses the id as text. The OK handler unboxes it as an int with no try. A fake row would have to carry a boxed int that matches the column type, and it would appear in a list that other code probably treats as the real exercice list. That is more fragile than a button that never touches the data source.

I also considered making the combo clearable and relying on the null-`SelectedItem` branch of OK. That again depends on how the combo behaves with a bound source and an editable text area, and it hides the action. A button states the intent.

To keep the two paths identical, I am pulling the shared tail of the OK handler into a private helper, `appliquerExercice(int, string)`. It sets `ident_Exercice`, writes the label into `miseAjour.txt_Exercice`, passes the id to the owner, asks it to rebuild its grid, and closes the form. The owner still receives the id before the reload, as the existing comment says. OK's null/`CLIC` branch calls the helper with 0 and `EXERCICE_TITLE`. Its row branch calls it with the unboxed id and the description. The new `BTN_Effacer_Click` calls it with 0 and `EXERCICE_TITLE`, so clearing and the old reset can never drift apart.

The unboxing in OK's row branch stays exactly as it is. It still runs before anything is written to the owner, so a cell that is not a boxed int still throws out of the handler with the owner untouched, and the comment above it remains true. I deliberately leave the parse-versus-unbox inconsistency alone; it is not what this change is about. Within a branch the order of effects is unchanged: id, then label, then the owner's id, then the reload, then close.

The button should be disabled when there is nothing to clear, that is, when `miseAjour.ident_Exercice` is 0 as the dialog opens. I set `Enabled` in the constructor after the personnalisation calls, rather than inside `initDialog`. That way it does not rely on `PersonnaliserButtons.personnaliserButtons` leaving `Enabled` alone, which it probably does but I would rather not depend on. The new button goes through the same `personnaliserButtons` call as the other two so it looks like them. Its state depends only on the owner's id as the dialog opens. Changing the combo selection does not enable or disable it, because clearing acts on the owner, not on the combo.

Layout is the awkward part. Every existing position and size comes from `UiConstants`, and I should not invent new constants there. So I place the new button relative to controls whose geometry is already set in `InitializeComponent`. Its left edge is 6 pixels past the right edge of whichever of `BTN_OK` and `BTN_Fermer` reaches further. Its top matches `BTN_OK`, its size is copied from `BTN_Fermer`, and its tab index comes after `BTN_Fermer`'s. After `ClientSize` is set from `UiConstants.qi` and `ri`, I widen the client area only if the new button's right edge plus the same 6-pixel margin would fall outside it. This runs between `SuspendLayout` and `ResumeLayout`, before auto-scaling, so the button scales with the rest of the dialog. The caption is the plain French "Effacer", matching the dialog's language, and the control name follows the `BTN_` prefix of its siblings.

Here are two cases with invented values. First, the owner opens the dialog with `ident_Exercice` 5 and a row whose description is "Exercice 2023". Today, OK with that row selected sets id 5, the label "Exercice 2023", and reloads with 5; Fermer leaves both alone; there is no way to reach 0. After the change, OK and Fermer behave the same way, and Effacer is enabled. Clicking Effacer sets the dialog's `ident_Exercice` to 0, sets the owner's label to `EXERCICE_TITLE` and its `ident_Exercice` to 0, calls `init_dataGridView_InteretLogement_ET(0)`, and closes. That is the same result the OK handler gives today when `SelectedItem` is null.

Second, the owner opens with id 0. The preselection finds no matching id, and Effacer is disabled because there is nothing to clear. OK and Fermer behave exactly as before.

Nothing public is renamed or removed. `ident_Exercice` keeps its meaning, the owner members the dialog touches are the same ones it already used, and the change handler is untouched. The new handler, helper and button field are private. The only change a caller or user can see is the extra button and, if the layout needs it, a slightly wider dialog.

A test, probably a UI-level one given the form, should check four things. With an owner holding a non-zero id, Effacer is enabled, and clicking it leaves the owner with id 0, the `EXERCICE_TITLE` label and one grid reload with 0. With an owner holding 0, the button is disabled. OK on a normal row still passes that row's id and description. A row whose id cell is not a boxed int still makes OK throw before the owner's label changes. It is also worth asserting that the button lies entirely within the client area after layout.

@@ -45,6 +45,9 @@
             PersonnaliserComoboxes.personnaliserCbx(cbx_Exercice);
             PersonnaliserButtons.personnaliserButtons(BTN_OK);
             PersonnaliserButtons.personnaliserButtons(BTN_Fermer);
+            PersonnaliserButtons.personnaliserButtons(BTN_Effacer);
+            // Clearing only makes sense while the owner actually has an exercice.
+            BTN_Effacer.Enabled = miseAjour.ident_Exercice != 0;
         }
 
         void initDialog()
@@ -88,27 +91,39 @@
 
             if (myDrv == null || cbx_Exercice.Text.Trim().Equals(Paie.Language.language.CLIC))
             {
-                ident_Exercice = 0;
-                this.miseAjour.txt_Exercice.Text = Paie.Language.language.EXERCICE_TITLE;
+                appliquerExercice(0, Paie.Language.language.EXERCICE_TITLE);
             }
             else
             {
                 // Unlike the change handler, this unboxes directly with no try. The cell must hold
                 // a boxed int; any other type throws out of the handler before the owner is
                 // updated.
-                ident_Exercice = (int)myDrv[Paie.societe.model.Exercice.IDENT_EXERCICE];
-                this.miseAjour.txt_Exercice.Text = myDrv[Paie.societe.model.Exercice.DESCRIPTION]+"";
-            }
+                int idExercice = (int)myDrv[Paie.societe.model.Exercice.IDENT_EXERCICE];
+                appliquerExercice(idExercice, myDrv[Paie.societe.model.Exercice.DESCRIPTION] + "");
+            }
+        }
+
+        private void BTN_Fermer_Click(object sender, EventArgs e)
+        {
+            // Leaves the owner's id and label as they were.
+            this.Close();
+        }
+
+        private void BTN_Effacer_Click(object sender, EventArgs e)
+        {
+            // Drops the owner's exercice whatever the combo shows: same label and id 0 as
+            // confirming with no row selected.
+            appliquerExercice(0, Paie.Language.language.EXERCICE_TITLE);
+        }
+
+        private void appliquerExercice(int idExercice, string libelle)
+        {
+            ident_Exercice = idExercice;
+            this.miseAjour.txt_Exercice.Text = libelle;
 
             // The owner gets the id first, then reloads its grid with it.
             miseAjour.ident_Exercice = ident_Exercice;
             miseAjour.init_dataGridView_InteretLogement_ET(ident_Exercice);
-            this.Close();
-        }
-
-        private void BTN_Fermer_Click(object sender, EventArgs e)
-        {
-            // Leaves the owner's id and label as they were.
             this.Close();
         }
 
@@ -117,6 +132,7 @@
         private System.Windows.Forms.Label lbl_Exercice;
         private System.Windows.Forms.Button BTN_OK;
         private System.Windows.Forms.Button BTN_Fermer;
+        private System.Windows.Forms.Button BTN_Effacer;
 
         protected override void Dispose(bool disposing)
         {
@@ -133,6 +149,7 @@
             this.lbl_Exercice = new System.Windows.Forms.Label();
             this.BTN_OK = new System.Windows.Forms.Button();
             this.BTN_Fermer = new System.Windows.Forms.Button();
+            this.BTN_Effacer = new System.Windows.Forms.Button();
             this.SuspendLayout();
             this.cbx_Exercice.FormattingEnabled = true;
             this.cbx_Exercice.Location = new System.Drawing.Point((int)UiConstants.Xh, (int)UiConstants.Yh);
@@ -161,10 +178,24 @@
             this.BTN_Fermer.Text = UiConstants.ni;
             this.BTN_Fermer.UseVisualStyleBackColor = true;
             this.BTN_Fermer.Click += new System.EventHandler(this.BTN_Fermer_Click);
+            // The clear button sits on the row of BTN_OK, to the right of both existing buttons.
+            this.BTN_Effacer.Location = new System.Drawing.Point(Math.Max(this.BTN_OK.Right, this.BTN_Fermer.Right) + 6, this.BTN_OK.Top);
+            this.BTN_Effacer.Name = "BTN_Effacer";
+            this.BTN_Effacer.Size = this.BTN_Fermer.Size;
+            this.BTN_Effacer.TabIndex = this.BTN_Fermer.TabIndex + 1;
+            this.BTN_Effacer.Text = "Effacer";
+            this.BTN_Effacer.UseVisualStyleBackColor = true;
+            this.BTN_Effacer.Click += new System.EventHandler(this.BTN_Effacer_Click);
             this.AutoScaleDimensions = new System.Drawing.SizeF(UiConstants.oi, UiConstants.pi);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this.ClientSize = new System.Drawing.Size(UiConstants.qi, (int)UiConstants.ri);
+            // Widen the dialog only if the clear button would fall outside it.
+            if (this.BTN_Effacer.Right + 6 > this.ClientSize.Width)
+            {
+                this.ClientSize = new System.Drawing.Size(this.BTN_Effacer.Right + 6, this.ClientSize.Height);
+            }
+            this.Controls.Add(this.BTN_Effacer);
             this.Controls.Add(this.BTN_Fermer);
             this.Controls.Add(this.BTN_OK);
             this.Controls.Add(this.cbx_Exercice);
